The window's IPv4 lookup signals "no address" with a null that its two users treat differently: the interface list compares against it, while the DHCP start casts the selected item and silences the compiler about a missing address. With no interface selected, starting DHCP therefore fails on a null reference that says nothing about the cause. Make the lookup state plainly whether an address was found, with both users relying on that answer. A start without a usable interface should fail with an error saying so, before the server's settings are touched. The list's contents and a normal start stay as they are.

GetIpv4 returns a nullable address, and null is its only way of saying that an interface has no IPv4 address. The filter that fills InterfaceBox asks the question properly, by comparing the result with null. Dhcp_Checked does not ask it at all: it casts InterfaceBox.SelectedItem to NetworkInterface and puts a null-forgiving operator behind the lookup. The guarantee that the operator claims rests on the filter in the constructor, far from the handler, and nothing ties the two together.

The guarantee also has a real gap. The constructor sets SelectedIndex to 0 whatever the list holds, so on a machine where no interface passes the filter the box has no selected item. The cast lets null through without complaint, the handler assigns that null to _dhcpServer.NetworkInterface, and only then does GetIpv4 dereference it. The result is a NullReferenceException from inside the lookup, which describes neither the empty selection nor the missing address, and the server has already been handed a null interface by then.

The idiom that fits is the usual Try shape: a bool for whether an address exists, and the address as an out parameter marked NotNullWhen(true). The compiler then knows that the address is not null on the success path, so the suppression can go because it is no longer needed. The filter reads better as well, since it only wants the yes or no and can discard the address. The attribute lives in System.Diagnostics.CodeAnalysis, which needs its own using directive. I keep System.Net.IPAddress written out in full, as the signature has it today.

A smaller step would be to keep the nullable return and add a null check in the handler. That works, but it leaves two spellings of the same question. Another idea is to fill the box with pairs of interface and address, so that the handler never looks the address up again. That changes the item type of InterfaceBox, and its markup probably displays a property of NetworkInterface, so I would risk the display for little gain.

In the handler a type pattern replaces the cast, joined with the lookup in one condition. If either part fails, it throws an InvalidOperationException saying that no network interface with an IPv4 address is selected. Throwing inside the try block is deliberate: the exception reaches the same catch (Exception ex) that already receives the null reference, so the failure keeps a single path. That catch probably records the error and resets the button, which I still have to confirm. Both server properties are assigned only after the condition has passed.

Take an interface that is up, is not loopback and has an IPv6 address followed by an IPv4 one. Today GetIpv4 skips the first and returns the second, the filter keeps the interface, and Ip receives that IPv4 address. With the new lookup the result is true with the same address, so the list and Ip come out the same. If the interface has only the IPv6 address, today's null becomes false and the filter still leaves it out. With an empty box, today's NullReferenceException becomes the InvalidOperationException, and NetworkInterface on the server is no longer overwritten with null.

Inside the lookup I select the addresses first and then take the first one in the InterNetwork family. This picks the same element as searching the address entries and reading Address afterwards, and it spares the null-conditional access. An exception from GetIPProperties itself still passes straight through the lookup. In the handler it still lands in the catch, though now before NetworkInterface is assigned rather than after. The application creates this window through its parameterless constructor, which keeps its signature.

A test of the private lookup would need a stubbed NetworkInterface and some access to the method. It should pin down three cases: mixed addresses give true and the first IPv4 one, IPv6 only gives false and null, and no addresses at all give false. For the handler, the case worth checking is an empty box: the start must not reach _dhcpServer.Start, and the server's NetworkInterface and Ip must keep their earlier values.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Windows;
@@ -31,7 +32,9 @@
             InitializeComponent();
             DeviceList.DataContext = App.DeviceTree;
             InterfaceBox.ItemsSource = NetworkInterface.GetAllNetworkInterfaces()
-                .Where(n => n.OperationalStatus == OperationalStatus.Up && n.NetworkInterfaceType != NetworkInterfaceType.Loopback && GetIpv4(n) != null)
+                .Where(n => n.OperationalStatus == OperationalStatus.Up
+                    && n.NetworkInterfaceType != NetworkInterfaceType.Loopback
+                    && TryGetIpv4(n, out _))
                 .ToList();
             InterfaceBox.SelectedIndex = 0;
             Closed += (_, _) => _dhcpServer.Stop();
@@ -50,10 +53,15 @@
             UserText.Text = user == null ? "Not signed in" : user.UserName;
         }
 
-        private static System.Net.IPAddress? GetIpv4(NetworkInterface networkInterface)
+        /// <summary>
+        /// Finds the interface's first IPv4 address; false when it has none.
+        /// </summary>
+        private static bool TryGetIpv4(NetworkInterface networkInterface, [NotNullWhen(true)] out System.Net.IPAddress? ipAddress)
         {
-            return networkInterface.GetIPProperties().UnicastAddresses
-                .FirstOrDefault(u => u.Address.AddressFamily == AddressFamily.InterNetwork)?.Address;
+            ipAddress = networkInterface.GetIPProperties().UnicastAddresses
+                .Select(u => u.Address)
+                .FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
+            return ipAddress != null;
         }
 
         private async void Login_Click(object sender, RoutedEventArgs e)
@@ -109,14 +117,20 @@
 
         /// <summary>
         /// Serves addresses on the chosen interface, from its own IPv4 address.
+        /// Without such an interface it ends like any other failed start.
         /// </summary>
         private void Dhcp_Checked(object sender, RoutedEventArgs e)
         {
             try
             {
-                var networkInterface = (NetworkInterface)InterfaceBox.SelectedItem;
+                if (InterfaceBox.SelectedItem is not NetworkInterface networkInterface
+                    || !TryGetIpv4(networkInterface, out var ipAddress))
+                {
+                    throw new InvalidOperationException("No network interface with an IPv4 address is selected");
+                }
+
                 _dhcpServer.NetworkInterface = networkInterface;
-                _dhcpServer.Ip = GetIpv4(networkInterface)!;
+                _dhcpServer.Ip = ipAddress;
                 _dhcpServer.Start();
             }
             catch (Exception ex)
